GetAllNamedResultNames handles a failed or short fill call poorly. If the second native call fails, the method still returns whatever text is in the buffer, so the caller gets a partial or empty list alongside the error. If the list grows between the sizing call and the fill call, the names come back cut short with no retry. A failed fill should yield no names, as a failed sizing call already does, and a too-small buffer should be regrown.

GetAllNamedResultNames makes two native calls. The first passes a null buffer and size 0 to learn the required length in actualArraySize. A negative status there returns early with resultNames set to null. The second call gets a StringBuilder with that capacity. Its size report is discarded with out _, and its status is returned as is. The builder is converted to a string either way, so a negative fill status still comes back with text attached. The comment above that call says so outright. The failure contract is also inconsistent: a failed sizing call gives null, while a failed fill call gives an empty or partial string.

The discarded size report hides a second problem. Named results can probably be created between the two calls. In that case the fill call needs more room than the first call reported, the callee can only write what fits, and the method hands back a truncated comma-separated list. Nothing tells the caller that names are missing. The caller passes the returned status and commaSeperatedNames on, and probably splits the string into names, so a cut-off list would produce a wrong or half-finished final name.

I want the fill step in a small bounded loop. Each pass builds a StringBuilder at the current capacity and calls the function. A negative status sets resultNames to null and returns immediately, matching the sizing-call failure path. Otherwise, if the reported size fits the capacity, the loop stops. If the reported size is larger, the capacity takes that value and the call repeats. I cap the loop at three attempts with a local constant rather than looping until the size settles, because a list that keeps growing must not hang the caller. If the cap is reached, the last buffer and its non-negative status come back. That is exactly what happens today for a truncated fill, so no success path gets worse. I keep the early return on the first call and the status < 0 test unchanged. Positive statuses still continue, as the existing comment describes.

Two examples. Suppose the sizing call reports 40 and the fill call also fits in 40. Today and afterwards, one fill runs with capacity 40 and the text is returned with that status. Now suppose the sizing call reports 40, but the fill call reports 52 because a result was added in between. Today resultNames holds only what fits in 40 characters. With the loop, a second fill runs with capacity 52 and returns the full list. If the fill call instead returns a negative status such as -1, resultNames is an empty or partial string today and null afterwards. That null is the one difference a caller would notice on a failed fill, and it only happens on failure.

The summary and inline comments describe the old single fill and the discarded report, so they need rewording. Tests should cover three cases: a native stub whose fill call reports a larger size once, checking that the full text arrives; a stub that always reports a larger size, checking that the loop stops after three fills; and a negative fill status, checking for null.

@@ -403,15 +403,17 @@
         }
 
         /// <summary>
-        /// Two-call pattern: the first call passes a null buffer and size 0 to learn the needed
-        /// length, and the second fills a buffer of that capacity. If the first call reports 40, a
-        /// StringBuilder with capacity 40 is sent back with size 40.
+        /// Sizing-and-fill pattern: the first call passes a null buffer and size 0 to learn the
+        /// needed length, and the fill call fills a buffer of that capacity. If the first call
+        /// reports 40, a StringBuilder with capacity 40 is sent back with size 40. A fill that
+        /// reports needing more than it was given is repeated with the larger size, a bounded
+        /// number of times. A negative status from any call leaves resultNames null.
         /// </summary>
         internal static int GetAllNamedResultNames(RFmxInstrMXHandle instrumentHandle, string selectorString, out string resultNames, out int defaultResultExists)
         {
             int actualArraySize;
-            // actualArraySize from this sizing call is the only length used for the buffer.
-            // defaultResultExists is set here and set again by the second call.
+            // actualArraySize from this sizing call is the first length used for the buffer.
+            // defaultResultExists is set here and set again by each fill call.
             int status = RFmxNR_GetAllNamedResultNames(instrumentHandle, selectorString, null, 0, out actualArraySize, out defaultResultExists);
 
             // Only a negative status stops early. Zero or positive statuses continue to the fill
@@ -424,13 +426,34 @@
                 return status;
             }
 
-            // Capacity, not content, is what sets the buffer size seen by the callee; the builder
-            // starts empty.
-            StringBuilder resultNamesPtr = new StringBuilder(actualArraySize);
-
-            // The discard ignores the second size report. This status is returned as is, and the
-            // string is still read from the builder even if the status is negative.
-            status = RFmxNR_GetAllNamedResultNames(instrumentHandle, selectorString, resultNamesPtr, actualArraySize, out _, out defaultResultExists);
+            // The name list can grow between the sizing call and the fill call, so a fill that
+            // reports more than the capacity it was given is repeated with the larger size.
+            const int maxFillAttempts = 3;
+            StringBuilder resultNamesPtr;
+            int requiredArraySize;
+            int fillAttempts = 0;
+            do
+            {
+                // Capacity, not content, is what sets the buffer size seen by the callee; the
+                // builder starts empty.
+                resultNamesPtr = new StringBuilder(actualArraySize);
+                status = RFmxNR_GetAllNamedResultNames(instrumentHandle, selectorString, resultNamesPtr, actualArraySize, out requiredArraySize, out defaultResultExists);
+
+                // A failed fill yields null, as a failed sizing call does, rather than whatever
+                // partial text the builder holds.
+                if (status < 0)
+                {
+                    resultNames = null;
+                    return status;
+                }
+
+                fillAttempts++;
+                if (requiredArraySize <= actualArraySize)
+                {
+                    break;
+                }
+                actualArraySize = requiredArraySize;
+            } while (fillAttempts < maxFillAttempts);
 
             // Whatever text the callee placed in the builder becomes resultNames, which is an
             // empty string if nothing was written.
